When a mobile user adds a contact with head pictures or attachments and storing those files fails, the reply says the whole operation failed, although the contact has already been saved. The user is invited to submit again and can end up with the same contact twice. A picture failure also means the attachments are never tried.

Once the contact is saved, the reply should say so, tell the user not to add it again, and state which kind of file was not fully stored and why. Trouble with one kind must not stop the other. Requests without file trouble, and failures to save the contact itself, should be answered as today.

The contact is written first, through LinkManOperation, and the head pictures and attachments follow. That order is needed, because each file is stamped with the contact's TypeID, which is read after that call. The weakness is that all three steps share one try block with a single catch, and that catch answers IsSuccess false with e.Message whichever step threw. The comment inside it already admits that a picture or attachment exception arrives there after the contact has been saved.

For the person on the phone this is the wrong answer. IsSuccess false reads as "nothing happened, try again", and trying again posts the same contact a second time. Whether LinkManOperation rejects a repeated contact still has to be checked, but nothing around the call suggests it, so a second record is the probable outcome. The user also has no hint that the text they see concerns only a file.

There is a second, quieter effect. Because the picture step throws straight out of the block, the attachment step after it never runs. Nothing in the attachment step depends on the pictures: it works on its own list and makes its own AnnexManager. Losing the attachments because of a bad picture is an accident of the control flow.

So the outcome splits at the moment LinkManOperation returns. Anything that throws up to and including that call still goes to the outer catch and gives IsSuccess false with the exception's message. After it, the contact exists, and the honest answer is IsSuccess true with a message that carries the file trouble. I collect that trouble in a list, fileErrors, and let each kind of file run in its own guarded step, StoreFiles, which takes a name for the kind, the list and the work to do.

I consider keeping IsSuccess false and only changing the text. That is safer if a client ignores Msg on success, but it keeps the core fault: the flag is what a client most likely acts on, and it would still suggest a retry. The cost of my choice is that a client which shows its own fixed text on success hides the file problem. I accept that, since a missing picture is easier to repair than a duplicated contact, but how the client treats Msg is worth checking.

Another route is to undo the contact when a file fails, so that false becomes true to its word. That needs a delete or a transaction spanning LinkMananager and AnnexManager, and nothing here shows that either offers one. It would also throw away a good contact because of a poor photo. Storing the files before the contact is no option either, because the TypeID they carry is read only after the contact is saved.

StoreFiles takes an Action rather than the list of files. The two kinds differ in the object they are tagged with, and the element type is never named in this code, so a delegate keeps the tagging where it stands and assumes nothing about the types. The emptiness test moves inside each delegate as an early return: a null list or a Count of zero leaves at once, which is the same condition as today turned round. An empty kind therefore never adds to fileErrors.

Take a request with one picture and one attachment where adding the picture throws an exception whose message is "disk full". Under the present lines the contact is saved, the attachment is never attempted, and the reply is IsSuccess false with Msg "disk full". Under the new lines the contact is saved, the attachment is attempted and stored if nothing is wrong with it, and the reply is IsSuccess true with Msg "联系人已保存，请勿重复添加。照片未能全部保存：disk full". If the attachment fails too, a second part beginning "附件未能全部保存：" follows after "；". A contact posted without files gives IsSuccess true and "添加联系人成功。" both before and after.

The wording says "not all stored" rather than "not stored" on purpose. Each kind goes to AnnexManager.Add as one list, and whether that call is all or nothing is not something I can rely on. If it throws on the third of five pictures, the first two may well be there already. Claiming that none were kept could be false, and retrying them one by one would need knowledge of Add that I don't have.

Two comments have to follow the behaviour. The opening description says that exceptions return IsSuccess false, which would now hold only up to the contact save, and the remark in the outer catch would become plainly untrue. Excute keeps its signature and still returns a FetchResult with the same two members set, so callers need no change to compile; the web test page has a SaveLinkMan method of its own that probably exercises this command. What a caller does notice is the changed flag and text after a file failure, and that attachments are tried after a picture failure.

A test should pin four cases: no files gives the fixed confirmation; a picture failure gives IsSuccess true, names only the pictures and still stores the attachments; failures in both kinds put both reasons into one message, pictures first; and an exception from the contact save gives IsSuccess false with the bare exception message and no file step run. The last matters most, since it guards against the new tolerance spreading to the contact itself.

@@ -3,8 +3,10 @@
  * attachments. The first posted entity is required, and its master data must name a customer
  * through InterunitTypeID, the field AddLinkManView places first in the form. The contact is saved
  * through LinkMananager before any files, so the TypeID stamped on each file is read after that
- * call. Success returns a fixed confirmation message, while validation failures and exceptions
- * return IsSuccess false with a message.
+ * call. Validation failures, and exceptions up to and including the contact save, return IsSuccess
+ * false with a message. Once the contact is saved the result is IsSuccess true: the message is a
+ * fixed confirmation, or says which kind of file could not be stored completely and why. Head
+ * pictures and attachments are stored independently, so trouble with one does not stop the other.
  */
 using ZalvoLio.Business.InterunitManage;
 using ZalvoLio.Model;
@@ -12,6 +14,7 @@
 using ZalvoLio.PubBusiness.CommonBusiness;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalvoLio.Mobile.Bll
@@ -47,10 +50,18 @@
 
                 new LinkMananager(CurrentUser).LinkManOperation(obj.MasterData, false);
 
+                // From here on the contact exists, so file trouble is collected for the message
+                // and no longer turns the whole request into a failure.
+                var fileErrors = new List<string>();
+
                 //-----------------------------------------------------------------
                 //保存照片
-                if (obj.MasterData.HeadPicInfo != null && obj.MasterData.HeadPicInfo.Count > 0)
+                StoreFiles("照片", fileErrors, () =>
                 {
+                    if (obj.MasterData.HeadPicInfo == null || obj.MasterData.HeadPicInfo.Count == 0)
+                    {
+                        return;
+                    }
                     // Head pictures are tagged as ContactPicture objects of this contact, with the
                     // current user as creator and the server's local time as upload time.
                     obj.MasterData.HeadPicInfo.ForEach(item =>
@@ -61,11 +72,15 @@
                         item.UploadTime = DateTime.Now;
                     });
                     new AnnexManager(this.CurrentUser).Add(obj.MasterData.HeadPicInfo);
-                }
+                });
                 //--------------------------------------------------------------------------
                     //保存附件
-                    if (obj.MasterData.Annexs != null && obj.MasterData.Annexs.Count > 0)
+                    StoreFiles("附件", fileErrors, () =>
                     {
+                        if (obj.MasterData.Annexs == null || obj.MasterData.Annexs.Count == 0)
+                        {
+                            return;
+                        }
                         // Attachments get the same tagging as head pictures except for CoObject,
                         // which is Linkman.
                         obj.MasterData.Annexs.ForEach(item =>
@@ -77,26 +92,51 @@
                         });
                         
                         new AnnexManager(this.CurrentUser).Add(obj.MasterData.Annexs); 
-                    }
+                    });
                     //---------------------------------------------------------------------------
 
 
                 return (new Map.FetchResult()
                 {
                     IsSuccess = true,
-                    Msg="添加联系人成功。"
+                    Msg = SavedMessage(fileErrors)
                 });
 
             }
             catch(Exception e)
             {
-                // An exception from the picture or attachment step also lands here, after the
-                // contact itself has already been saved.
+                // Exceptions from the picture and attachment steps do not land here: StoreFiles
+                // keeps them, because the contact itself has already been saved by then.
                 return (new Map.FetchResult(){ 
                 IsSuccess=false,
                 Msg=e.Message
                 });
             }
         }
+
+        // Runs one file step of a contact that is already saved. An exception is noted in
+        // fileErrors under the given kind of file, so that the next step still runs.
+        private static void StoreFiles(string kind, List<string> fileErrors, Action store)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception e)
+            {
+                // Some files of the list may have been stored before the exception.
+                fileErrors.Add(kind + "未能全部保存：" + e.Message);
+            }
+        }
+
+        // Message for a saved contact, with the file trouble appended if there was any.
+        private static string SavedMessage(List<string> fileErrors)
+        {
+            if (fileErrors.Count == 0)
+            {
+                return "添加联系人成功。";
+            }
+            return "联系人已保存，请勿重复添加。" + string.Join("；", fileErrors.ToArray());
+        }
     }
 }
